Dialogs can end up partly off the screen. When a dialog opens, only its top edge is brought into the working area, so the left, right or bottom side can stay out of reach. A dialog that grows with its content while open also gets no correction. On scaled displays the dialog can be matched to the wrong monitor, which gives it the wrong limits. Dialogs should open entirely inside the working area of the monitor they are really on, or the nearest one, and content growth should not push them out. Leave maximized dialogs and positions chosen by the user alone.

When the dialog loads, the code takes the working area of the chosen screen, converts only its top left corner to WPF units, and raises Top if it lies above that corner. Left is never looked at, and neither is the far side of the window. A dialog whose buttons sit along the bottom can therefore open with those buttons under the taskbar or below the screen, and nothing in the load handler corrects that.

The choice of screen has its own fault, and it comes first because every later step depends on it. The load handler builds a Rect from Left, Top, ActualWidth and ActualHeight, which are WPF units. The overlap computation then compares that Rect with iscreen.Bounds, which is in device pixels. At 100% scaling the two agree. At any other scaling they do not, even though getMaximizedSize and the top edge correction both take care to convert.

Take two 1920-wide monitors side by side at 150%, and an 800-wide dialog at Left 1300. In WPF units the first monitor ends at 1280, so the dialog is wholly on the second. The present computation uses 1920 as the end of the first monitor, finds 620 units of overlap there and 180 on the second, and picks the first. With the bounds converted, the first monitor runs from 0 to 1280 and gives no overlap, the second runs from 1280 to 2560 and gives all 800, and the right one wins.

I want one conversion from a device rectangle to a Rect, used by all the geometry here. Converting the opposite corners with TransformFromDevice gives position and size together. getMaximizedSize can then return the size of the converted working area: 1920x1040 pixels at 150% is still 1280x693.33, apart from possible floating point noise in the last digits. Its signature stays as it is, and so does that of getScreen.

The alternative is to convert the window to device pixels and compare there. It would work for choosing a screen, but Left, Top and the maximum size are all set in WPF units, so the results would have to be converted back at every use. Keeping everything in the units of the window means one direction of conversion and no doubt about what a number means.

Next is the case where no screen overlaps the dialog at all. Today the load handler then skips the position correction, so the dialog most in need of help gets none. Screen.FromHandle returns the monitor nearest to a window handle, and WindowInteropHelper supplies that handle, which exists by the time Loaded runs. I use it only as a fallback on load, and getScreen itself keeps returning null when nothing overlaps. Later location changes probably rely on that null to keep the last known screen, for example while a window is minimized, so a fallback inside getScreen would be riskier.

For the opening position, I treat each axis as a span that has to lie between the two ends of the area. The start moves back just enough for the end to fit, and it never goes before the start of the area. With a working area of 1280x693.33, a 600x500 dialog at Left 900, Top 400 stays put today, with its right edge at 1500 and its bottom at 900. It will open at Left 680, Top 193.33 instead. A dialog that already fits gets the same numbers back and does not move.

There is an ordering subtlety on load. The maximum size is set first, but ActualWidth and ActualHeight may still hold the old values when the position is computed. That turns out to be harmless. A dialog taller than the area is placed at the top of it, and once the cap takes effect its height equals that of the area, so it fits exactly. If capping the width makes the content wrap and grow taller, the growth handling deals with it.

Growth is the other half of the need. The bridge that manages these dialogs works with widget changes alongside dialog content, so a dialog can probably gain rows after it is shown. I add a SizeChanged handler, attached next to the location and state handlers. With a working area 1040 high at 100%, a dialog at Top 500 that grows from 400 to 700 currently has its bottom at 1200. With the handler, Top becomes 340 and the bottom lands on 1040.

That handler must not fight the user. It does nothing unless the window is in the normal state, and nothing when SizeToContent is Manual, because then the size is not driven by content. It also acts only on an edge that was inside the area before the growth. If somebody has dragged a dialog so that its bottom hangs below the screen, or so that it straddles two monitors, a new row of content will not pull it back.

The test for having been inside needs a small tolerance. After the dialog is pushed against the bottom edge, its position may be rounded to whole device pixels, so its end can sit a fraction past the limit. Without slack, the next growth would look like a dialog the user had placed outside, and the correction would work once and then stop. One WPF unit covers the rounding at ordinary scalings and is too small to be a deliberate placement. I also require the new length to exceed the old one, so a shrinking dialog is never nudged.

For maximized dialogs I skip the position correction on load altogether. Setting Left or Top in that state mostly affects where the window goes when it is restored, and computing that from a maximized size would give a poor position. This does mean the existing top edge adjustment no longer runs for a dialog that opens maximized, which I think is right.

Callers need nothing new. ShowDialogViewWindow and ShowDialogAsWindow are called as before, and both routes pass through the same Loaded handler. What changes for them is where a badly placed dialog ends up and, on scaled displays with several monitors, which monitor sets its limits. The comments that describe the top edge correction and the possibly null screen have to follow the new behaviour.

A test should pin the span arithmetic first: a span that fits, one that overhangs either end, and one longer than the area. For growth, it should cover an edge that was inside, one already outside by more than the tolerance, and one half a unit over. The monitor choice needs a manual check at 150% with two monitors, using a dialog just right of the boundary, plus a check that repeated content growth keeps the bottom edge on the working area.

@@ -1,8 +1,10 @@
 /*
  * Provides a dialog window for one view of a MainWindow, owned by that view's owner window. It
  * keeps its maximum size within the working area of the screen it covers most. On Loaded it picks
- * that screen, caps the size, focuses a default widget and moves its top edge into the working
- * area. Only after that does it start tracking location and state changes. Block disables the view
+ * that screen, or the nearest one if it covers none, caps the size, starts tracking location, size
+ * and state changes, focuses a default widget and moves the whole window into the working area.
+ * When its content makes it grow past the right or bottom of that area, it is moved back by as
+ * much as needed. All screen geometry is handled in WPF units. Block disables the view
  * panel at once and arms a 1.5 second timer that applies a further blocking step if the window is
  * still blocked. The canvas cache is created on first request and its canvases are disposed on
  * close.
@@ -38,10 +40,16 @@
         private MineLia.Util.CanvasCache canvasCache = null;
 
         /// <summary>
-        /// Replaced on Loaded by the best-overlapping screen, which can be null when no screen
+        /// Replaced on Loaded by the best-overlapping screen, or by the nearest one when no screen
         /// overlaps the window.
         /// </summary>
         private Screen currScreen = Screen.PrimaryScreen;
+
+        /// <summary>
+        /// Slack in WPF units for deciding that an edge was inside the working area. Positions may
+        /// be rounded to device pixels, so an edge placed on the limit can end up slightly past it.
+        /// </summary>
+        private const double EdgeTolerance = 1;
 
         public bool IsClosed { get; private set; }
 
@@ -116,14 +124,52 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a dialog that is sized by its content inside the working area when it grows. An
+        /// edge that was already outside, because the user dragged it there, is left alone.
+        /// </summary>
+        private void DialogViewWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if (WindowState != WindowState.Normal || SizeToContent == SizeToContent.Manual) {
+                return;
+            }
+
+            Rect area = toWpfUnits(currScreen.WorkingArea);
+            if (growsOut(Left, e.PreviousSize.Width, e.NewSize.Width, area.Right)) {
+                Left = fitStart(Left, e.NewSize.Width, area.Left, area.Right);
+            }
+            if (growsOut(Top, e.PreviousSize.Height, e.NewSize.Height, area.Bottom)) {
+                Top = fitStart(Top, e.NewSize.Height, area.Top, area.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// True when growing from oldLength to newLength carries an end that was inside the area
+        /// past areaEnd.
+        /// </summary>
+        private static bool growsOut(double start, double oldLength, double newLength, double areaEnd) {
+            return newLength > oldLength
+                && start + oldLength <= areaEnd + EdgeTolerance
+                && start + newLength > areaEnd;
+        }
+
+        /// <summary>
+        /// Moves the start of a span as little as possible so that the span lies between areaStart
+        /// and areaEnd. A span longer than the area starts at areaStart.
+        /// </summary>
+        private static double fitStart(double start, double length, double areaStart, double areaEnd) {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         private void DialogViewWindow_Loaded(object s, RoutedEventArgs e) {
-            // The handler removes itself so it runs only once. Location and state tracking start
-            // only after this first measurement.
-            currScreen = getScreen(new Rect(Left, Top, ActualWidth, ActualHeight));
+            // The handler removes itself so it runs only once. Location, size and state tracking
+            // start only after this first measurement.
+            currScreen = getScreen(new Rect(Left, Top, ActualWidth, ActualHeight))
+                ?? Screen.FromHandle(new WindowInteropHelper(this).Handle);
             updateMaxSize();
             Loaded -= DialogViewWindow_Loaded;
 
             LocationChanged += DialogViewWindow_LocationChanged;
+            SizeChanged += DialogViewWindow_SizeChanged;
             StateChanged += DialogViewWindow_StateChanged;
 
             string defFocWidUID = DefaultFocusedWidget;
@@ -140,18 +186,12 @@
                 }
             }
 
-            if (currScreen != null) {
-                // WorkingArea is in device pixels, so it is converted to WPF units before it is
-                // compared with Top. At 150% scaling, a device top of 30 becomes 20. Only the top
-                // edge is clamped.
-                Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                Point topLeftScreen;
-                System.Drawing.Rectangle wa = currScreen.WorkingArea;
-                topLeftScreen = m.Transform(new Point(wa.Left, wa.Top));
-
-                if (Top < topLeftScreen.Y) {
-                    Top = topLeftScreen.Y;
-                }
+            if (WindowState == WindowState.Normal) {
+                // A window larger than the area is placed at its top left corner, where it fits
+                // exactly once the maximum size has taken effect.
+                Rect area = toWpfUnits(currScreen.WorkingArea);
+                Left = fitStart(Left, ActualWidth, area.Left, area.Right);
+                Top = fitStart(Top, ActualHeight, area.Top, area.Bottom);
             }
         }
 
@@ -175,8 +215,18 @@
         internal Size getMaximizedSize(Screen screen) {
             // Converts the working area to WPF units; at 150% scaling, 1920x1040 device pixels
             // give 1280x693.33.
+            return toWpfUnits(screen.WorkingArea).Size;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in device pixels, as Screen reports them, to the WPF units used by
+        /// Left, Top and the window size. At 150% scaling, a device top of 30 becomes 20.
+        /// </summary>
+        private Rect toWpfUnits(System.Drawing.Rectangle deviceArea) {
             Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-            return (Size) m.Transform(new Vector(screen.WorkingArea.Width, screen.WorkingArea.Height));
+            Point topLeft = m.Transform(new Point(deviceArea.Left, deviceArea.Top));
+            Point bottomRight = m.Transform(new Point(deviceArea.Right, deviceArea.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
 
         /// <summary>
@@ -191,8 +241,11 @@
             double biggestArea = 0;
 
             foreach (Screen iscreen in Screen.AllScreens){
-                double w = Math.Min(iscreen.Bounds.X + iscreen.Bounds.Width, bounds.Left + bounds.Width) - Math.Max(iscreen.Bounds.X, bounds.Left);
-                double h = Math.Min(iscreen.Bounds.Y + iscreen.Bounds.Height, bounds.Top + bounds.Height) - Math.Max(iscreen.Bounds.Y, bounds.Top);
+                // The window bounds are in WPF units, so the screen has to be as well. At 150%
+                // scaling, a 1920-wide screen is 1280 units wide.
+                Rect area = toWpfUnits(iscreen.Bounds);
+                double w = Math.Min(area.Right, bounds.Right) - Math.Max(area.Left, bounds.Left);
+                double h = Math.Min(area.Bottom, bounds.Bottom) - Math.Max(area.Top, bounds.Top);
 
                 if (w > 0 && h > 0){
                     double intersectingArea = w * h;
